When a user-authored preset is validated, its supplement links are looked up only in the shipped tree. A supplement or base kept in the user's own store is therefore reported as nonexistent, and a store copy that shadows a shipped preset is ignored. A linked file that is there but cannot be read is also reported as nonexistent. Links from user-authored presets should be judged against the copies that user actually works with, and shipped presets only against the shipped tree. The report should say which links came from the store, why a linked file was unreadable, and which links could not be checked.

The supplement check takes one root, the presets tree, and opens every linked preset through Load, which joins that root with "jurisdictions" and the id. The user's own store plays no part in it. For a preset that ships this is right. For one a user wrote it is wrong, because the other half of the pair is quite likely to be a file the same user wrote, and the check answers that it does not exist.

The back-link makes this worse than a simple missing lookup. A preset with supplement_of must be named in its base's supplements list, and the base is read from the shipped tree. A shipped base is unlikely to name something a user has just invented, so the natural route is a store copy of the base that does. The comment above Locate already says such a copy outranks the shipped one it shadows, but the link check never asks Locate.

Take a user-authored town-park with supplement_of set to town. The store holds a copy of town that lists town-park, and the shipped town does not. Today the check fails with "claims to supplement 'town', which does not name it back". If town exists only in the store, it fails with "which does not exist". Under the new lines both cases find the store copy, and provided the study dates agree the check passes with "supplements 'town' (read from your own store: 'town')".

So I want the link check to go through Locate, which tries the user's side first and the shipped side second. The alternative is to try the shipped tree and fall back to the store only when nothing is found. That would repair the case where town exists only in the store, but it would leave the shadowing case failing, and it would give an id two different meanings depending on whether it is asked for directly or reached through a link.

The store must not count for every preset, though. If a shipped preset links to something that exists only on one person's machine, the link is broken for everybody else, and a pass would hide that. I therefore take the store's root only when userAuthored is true and hand over null otherwise. Locate already takes nullable roots. For a shipped preset the lookup comes down to the one root it uses today.

I prefer to work this out inside Validate rather than ask callers for a second root. The rest of the program binds Resolve to a Func from request to report, and a test fetches Resolve by name through reflection, so neither its parameters nor its overload count should move. Validate probably has callers of its own in the store and the agents, and leaving its parameters alone means they gain the wider lookup without being touched.

The second weakness sits in Load itself. It returns null when the file is absent, and its bare catch returns null for everything else. The caller then has a single sentence for all of it: the supplement does not exist. Someone with a stray comma in a linked file is sent looking for a file that is sitting exactly where it should be. This matters more once hand-written store files are read, so the lookup needs a richer answer than a nullable element.

I give it four endings: found, missing, not checkable because there is no shipped tree, and there but unreadable. An unreadable file stays a failure, as it is now, with the exception's message in place of the false claim. CheckSchema treats an unreadable schema as a manual item, and I did consider that here. But the schema is the tool's own yardstick, while a linked preset is something this file says it relies on, and a link to a file that does not parse does not resolve. I also do not fall through to the shipped copy when the store's copy is broken, because that would quietly judge a different file from the one in use.

The branch for a machine without a presets tree changes as well. Today it returns before anything is opened. With a store to look in, some links can be settled even there, so the absence of a tree becomes a property of each link that is not found. Links found in the store are judged in full. The others are left for a person, and the result is manual only when nothing has actually failed.

That branch also has an awkward message. A preset that carries only supplement_of has an empty supplements list, so without a tree the report says "0 link(s) are well-formed", which tells the reader nothing about the link that went unchecked. The new text names the ids: for town-park on such a machine, with no town in the store, it says the link is well-formed but with no presets tree on this machine could not be checked to exist, followed by 'town'. When other links do fail, the unchecked ids are added to the failure text too, so a mixed result no longer hides them.

Because two copies of one id can now exist, the report has to say which it read. I append one parenthesis listing the ids taken from the store, on a pass, a failure or a manual result. The existing sentences for a link that does not point back or is not named back keep their wording. A preset whose links all come from the shipped tree gets the same pass text as before.

The date comparison needs a small repair to go with this. DateKeys builds the key for a fixed date with GetInt32, which throws for a number such as 3.5. A base from the store is hand-written and has not necessarily been through any check, so one odd month in it could throw out of the whole report. Using the number's raw JSON text gives the same "6-21" for ordinary whole numbers, and an odd one becomes a key such as "3.5-21", which can then be named as a date the supplement lacks.

I open each link once and judge it before opening the next, with one helper for a supplement and one for the base. The problems keep their order: shape problems, then supplements in file order, then the base. Blank and self-naming targets are still skipped after the shape loop has reported them. The check's title is now needed on every outcome, so it becomes a constant beside SchemaTitle.

Tests should pin a user-authored supplement whose base is only in the store, a store copy that overrides a shipped base lacking the back-link, and the same files validated as not user-authored, which must still fail. A linked file with broken JSON should fail with the parse message and without the words "does not exist". With no tree, one link in the store and one nowhere should give manual and name only the second as unchecked. A base with month 3.5 should yield a report rather than an exception. One thing still has to be checked: existing tests that validate as user-authored will now look at the machine's real store, so they should use ids that nobody is likely to have there.

@@ -25,7 +25,8 @@
 /// the other would not.</para>
 ///
 /// <para>The report says what it could not check as plainly as what it could:
-/// no presets tree on this machine means supplement ids are not resolved, and no bundled copy of
+/// no presets tree on this machine means a supplement id that is not in the user's own store
+/// either is named as unchecked, and no bundled copy of
 /// the jurisdiction schema means the schema checks are said to have been skipped — never silently
 /// passed. Nothing here imports a rule; it is a report.</para>
 /// </summary>
@@ -36,6 +37,8 @@
     public const string SchemaRelativePath = "schema/jurisdiction.schema.json";
 
     private const string SchemaTitle = "Loads, and validates against jurisdiction.schema.json";
+
+    private const string SupplementsTitle = "Every supplement link resolves, and both ends agree";
 
     // --- the ship bar ----------------------------------------------------------------------
 
@@ -172,6 +175,11 @@
     /// store reaches by — the agents check a <c>ss_define_jurisdiction</c> answer here, before the
     /// user has anywhere to put it.
     /// </summary>
+    /// <param name="userAuthored">
+    /// Whether this is a user's own preset. Such a preset may not claim <c>verified</c>, and its
+    /// supplement links are looked for in the user's store before the shipped tree; a shipped
+    /// preset's links are looked for in the shipped tree alone.
+    /// </param>
     /// <param name="source">Shown back in the report, so the answer says where each fact came from.</param>
     /// <param name="presetsRoot">
     /// Where the shipped tree lives, for the schema file and for resolving <c>supplement_of</c> /
@@ -199,6 +207,9 @@
                 && i.ValueKind == JsonValueKind.String ? i.GetString() ?? "" : "";
 
             var schemaRoot = presetsRoot ?? SsJurisdictionPresetLoader.FindDefaultPresetsRoot();
+            // Only a user's own preset may lean on the user's own store: a shipped one that did
+            // would resolve on this machine and be broken on every other.
+            var linkStore = userAuthored ? SsUserPresetStore.DefaultUserPresetsRoot() : null;
 
             var checks = new List<PresetCheck>
             {
@@ -206,7 +217,7 @@
                 CheckSources(root),
                 CheckQuotes(root),
                 CheckReceptors(root),
-                CheckSupplements(root, schemaRoot),
+                CheckSupplements(root, linkStore, schemaRoot),
             };
             // Status is checked last: whether it may be claimed depends on every check above it.
             checks.Add(CheckStatus(root, userAuthored, checks));
@@ -351,7 +362,9 @@
     }
 
     /// <summary>Your own store first — a copy in it is the one being worked on, and it outranks the
-    /// shipped copy it shadows — then the shipped tree.</summary>
+    /// shipped copy it shadows — then the shipped tree. A preset asked for by id and one reached
+    /// through a supplement link are both found here, so an id means the same file either way. A
+    /// root that is null is passed over.</summary>
     private static (string Path, bool UserSide)? Locate(string id, string? user, string? shipped)
     {
         foreach (var (root, isUser) in new[] { (user, true), (shipped, false) })
@@ -483,15 +496,20 @@
 
     /// <summary>Every supplement link resolves and both ends agree.
     ///
-    /// <para>"Resolves" needs the presets tree, and per the report's own candour, a
-    /// machine without one is said to have <i>not</i> been checked rather than passed — while the
+    /// <para>A link resolves to the copy in <paramref name="userRoot"/> when there is one, and to
+    /// the shipped copy otherwise; <paramref name="userRoot"/> is null for a preset that may not
+    /// rest on anybody's own store. The report says which links were read from the store, because a
+    /// copy there can differ from the shipped preset of the same id.</para>
+    ///
+    /// <para>Per the report's own candour, a link that is not in the store on a machine without the
+    /// presets tree is said to have <i>not</i> been checked rather than passed — while the
     /// shape of the links is still checked here, since no tree can excuse a malformed one.</para></summary>
-    private static PresetCheck CheckSupplements(JsonElement root, string? presetsRoot)
+    private static PresetCheck CheckSupplements(JsonElement root, string? userRoot, string? presetsRoot)
     {
         var supplements = Items(root, "supplements");
         var baseOf = Text(root, "supplement_of");
         if (supplements.Count == 0 && string.IsNullOrWhiteSpace(baseOf))
-            return new PresetCheck("supplements", "Every supplement link resolves, and both ends agree", "pass", "names none");
+            return new PresetCheck("supplements", SupplementsTitle, "pass", "names none");
 
         var id = Text(root, "id") ?? "";
         var problems = new List<string>();
@@ -505,55 +523,81 @@
                 problems.Add($"supplement '{target}' states no condition — nothing would ever trigger it");
         }
 
-        if (presetsRoot is null)
-        {
-            // Not passed: there is nothing to resolve the ids *against* here.
-            return problems.Count > 0
-                ? new PresetCheck("supplements", "Every supplement link resolves, and both ends agree", "fail", string.Join("; ", problems))
-                : new PresetCheck("supplements", "Every supplement link resolves, and both ends agree", "manual",
-                    $"{supplements.Count} link(s) are well-formed, but with no presets tree on this " +
-                    "machine nothing could be checked to exist");
-        }
-
+        // Each link is opened once and kept, so the judgement on it and the line saying where it
+        // was read from are always about the same file.
+        var followed = new List<LinkedPreset>();
         foreach (var link in supplements)
         {
             var target = Text(link, "preset");
             if (string.IsNullOrWhiteSpace(target) || target == id) continue;    // already reported above
-            var other = Load(presetsRoot, target);
-            if (!other.HasValue)
-            {
-                problems.Add($"supplement '{target}' does not exist");
-                continue;
-            }
-            var says = Text(other.Value, "supplement_of");
-            if (says is null) problems.Add($"'{target}' does not say it is a supplement of anything");
-            else if (says != id && says != Text(root, "based_on"))
-                problems.Add($"'{target}' says it supplements '{says}', not '{id}'");
+            var other = Follow(target, userRoot, presetsRoot);
+            followed.Add(other);
+            problems.AddRange(SupplementProblems(root, id, other));
         }
 
         if (!string.IsNullOrWhiteSpace(baseOf))
         {
-            // The reciprocal end: a supplement points at the preset it supplements, and that preset
-            // must list it back.
-            var parent = Load(presetsRoot, baseOf);
-            if (!parent.HasValue)
-                problems.Add($"claims to supplement '{baseOf}', which does not exist");
-            else
-            {
-                var names = Items(parent.Value, "supplements").Any(l => Text(l, "preset") == id);
-                if (!names) problems.Add($"claims to supplement '{baseOf}', which does not name it back");
-            }
-
-            // Switching to a supplement replaces the schedule rather than layering onto it, so a
-            // supplement must also carry its base's own study dates.
-            if (parent.HasValue) problems.AddRange(MissingBaseDates(root, parent.Value, baseOf));
-        }
-
-        return problems.Count == 0
-            ? new PresetCheck("supplements", "Every supplement link resolves, and both ends agree", "pass",
-                supplements.Count > 0 ? $"{supplements.Count} link(s), reciprocal" : "supplements '" + baseOf + "'")
-            : new PresetCheck("supplements", "Every supplement link resolves, and both ends agree", "fail",
-                string.Join("; ", problems));
+            var parent = Follow(baseOf, userRoot, presetsRoot);
+            followed.Add(parent);
+            problems.AddRange(BaseProblems(root, id, parent));
+        }
+
+        var unsettled = Names(followed.Where(l => l.State == LinkState.NoTree));
+        var own = Names(followed.Where(l => l.UserSide));
+        var readFrom = own.Length == 0 ? "" : " (read from your own store: " + own + ")";
+
+        if (problems.Count > 0)
+            return new PresetCheck("supplements", SupplementsTitle, "fail",
+                string.Join("; ", problems)
+                + (unsettled.Length == 0 ? "" : "; not checked, with no presets tree on this machine: " + unsettled)
+                + readFrom);
+
+        // Not passed: there is nothing to resolve these ids *against* here.
+        if (unsettled.Length > 0)
+            return new PresetCheck("supplements", SupplementsTitle, "manual",
+                "well-formed, but with no presets tree on this machine could not be checked to exist: "
+                + unsettled + readFrom);
+
+        return new PresetCheck("supplements", SupplementsTitle, "pass",
+            (supplements.Count > 0 ? $"{supplements.Count} link(s), reciprocal" : "supplements '" + baseOf + "'")
+            + readFrom);
+    }
+
+    /// <summary>What is wrong with a preset named in <c>supplements[]</c>: it is not there, it cannot
+    /// be read, or it does not point back. A link that could not be checked is not a problem; the
+    /// caller names it separately.</summary>
+    private static IEnumerable<string> SupplementProblems(JsonElement root, string id, LinkedPreset link)
+    {
+        if (link.State == LinkState.Missing)
+            yield return $"supplement '{link.Id}' does not exist";
+        if (link.State == LinkState.Unreadable)
+            yield return $"supplement '{link.Id}' could not be read: {link.Why}";
+        if (link.State != LinkState.Found) yield break;
+
+        var says = Text(link.Preset, "supplement_of");
+        if (says is null)
+            yield return $"'{link.Id}' does not say it is a supplement of anything";
+        else if (says != id && says != Text(root, "based_on"))
+            yield return $"'{link.Id}' says it supplements '{says}', not '{id}'";
+    }
+
+    /// <summary>The reciprocal end: a supplement points at the preset it supplements, and that preset
+    /// must list it back.</summary>
+    private static IEnumerable<string> BaseProblems(JsonElement root, string id, LinkedPreset parent)
+    {
+        if (parent.State == LinkState.Missing)
+            yield return $"claims to supplement '{parent.Id}', which does not exist";
+        if (parent.State == LinkState.Unreadable)
+            yield return $"claims to supplement '{parent.Id}', which could not be read: {parent.Why}";
+        if (parent.State != LinkState.Found) yield break;
+
+        if (!Items(parent.Preset, "supplements").Any(l => Text(l, "preset") == id))
+            yield return $"claims to supplement '{parent.Id}', which does not name it back";
+
+        // Switching to a supplement replaces the schedule rather than layering onto it, so a
+        // supplement must also carry its base's own study dates.
+        foreach (var missing in MissingBaseDates(root, parent.Preset, parent.Id))
+            yield return missing;
     }
 
     /// <summary>
@@ -590,20 +634,67 @@
             if (evt is { Length: > 0 }) { keys.Add("event:" + evt); continue; }
             if (date.TryGetProperty("month", out var m) && date.TryGetProperty("day", out var d)
                 && m.ValueKind == JsonValueKind.Number && d.ValueKind == JsonValueKind.Number)
-                keys.Add($"{m.GetInt32()}-{d.GetInt32()}");
+                // The number as written: a month of 3.5 in a linked file is a date nobody can
+                // match, not a reason for the whole report to throw.
+                keys.Add($"{m.GetRawText()}-{d.GetRawText()}");
         }
         return keys;
     }
 
-    private static JsonElement? Load(string presetsRoot, string id)
-    {
+    // --- following a supplement link -------------------------------------------------------
+
+    /// <summary>How looking for a linked preset ended. <c>NoTree</c> is kept apart from
+    /// <c>Missing</c> because without the shipped tree nobody can say the preset is missing, and
+    /// <c>Unreadable</c> because a file that is there must not be reported as one that is not.</summary>
+    private enum LinkState
+    {
+        Found,
+        Missing,
+        NoTree,
+        Unreadable,
+    }
+
+    /// <summary>A preset reached through a link. <see cref="Preset"/> means something only when the
+    /// state is <c>Found</c>, and <see cref="Why"/> only when it is <c>Unreadable</c>.</summary>
+    private sealed class LinkedPreset
+    {
+        public LinkedPreset(string id, LinkState state, bool userSide, JsonElement preset = default, string why = "")
+        {
+            Id = id;
+            State = state;
+            UserSide = userSide;
+            Preset = preset;
+            Why = why;
+        }
+
+        public string Id { get; }
+        public LinkState State { get; }
+        public bool UserSide { get; }
+        public JsonElement Preset { get; }
+        public string Why { get; }
+    }
+
+    /// <summary>Finds and opens a linked preset. A copy in the user's store that cannot be read is
+    /// reported as it stands; the shipped copy it shadows is not quietly judged in its place.</summary>
+    private static LinkedPreset Follow(string id, string? userRoot, string? presetsRoot)
+    {
+        var userSide = false;
         try
         {
-            var path = Path.Combine(presetsRoot, "jurisdictions", id + ".json");
-            if (!File.Exists(path)) return null;
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return doc.RootElement.Clone();
-        }
-        catch { return null; }
-    }
+            var located = Locate(id, userRoot, presetsRoot);
+            if (located is null)
+                return new LinkedPreset(id, presetsRoot is null ? LinkState.NoTree : LinkState.Missing, false);
+
+            userSide = located.Value.UserSide;
+            using var doc = JsonDocument.Parse(File.ReadAllText(located.Value.Path));
+            return new LinkedPreset(id, LinkState.Found, userSide, doc.RootElement.Clone());
+        }
+        catch (Exception ex)
+        {
+            return new LinkedPreset(id, LinkState.Unreadable, userSide, why: ex.Message);
+        }
+    }
+
+    private static string Names(IEnumerable<LinkedPreset> links) =>
+        string.Join(", ", links.Select(l => "'" + l.Id + "'").Distinct(StringComparer.Ordinal));
 }
